The loading screen keeps two copies of its cloud scrolling logic, one for the left layer and one for the right. Each has its own position, tile counter and last spawn position, and they differ only in sign and in which cloud prefabs they use. Any adjustment to spacing or spawning has to be made twice with the signs mirrored, which is easy to get wrong. Please have the rules for moving a layer and adding its tiles stated once and shared by both. What the player sees must not change: same speeds, spawn distance, tile order and tile positions.

The two cloud layers are the same mechanism written out twice. In `Update`, the left block checks how far `MoveLeft` has travelled since the last spawn, records the new position, bumps `LeftIndex`, picks one of two prefabs by parity and places the tile. The right block does exactly this with `MoveRight`, `RightIndex` and `m_LastRightPosition`. `MovingLeft` and `MovingRight` repeat the pattern on a smaller scale, one subtracting a step and the other adding it.

What really differs is small: the transform, the direction of travel, the pair of prefab paths and the speed. Everything else, including the 568 threshold and the 1136 spacing, is a shared rule that happens to be typed twice. The mirrored signs are the dangerous part. The comparison is reversed, the tile offsets are negated, and the odd case adds 1136 on one side but subtracts it on the other. Somebody changing the spacing has to touch four position expressions and keep all of those signs right.

I want one small private nested class, `CloudLayer`, that owns a layer's state and its two operations, moving and spawning. The component then holds one instance per side. The direction is an integer, -1 for the left layer and 1 for the right, and every mirrored sign comes from it.

The lighter alternative is a helper method on the component that takes the transform, direction and paths, with the index and last position passed by `ref`. That removes the repeated bodies but leaves the paired fields in place, and each call then carries a long argument list in which a left value can be handed over beside a right one. Since the index and last position have no meaning apart from their layer, keeping them together with it is the cleaner fit. A pair of subclasses would be too much, because a sign and two strings are all that varies.

The threshold test becomes `(m_Root.localPosition.x - m_LastPosition) * m_Direction > 568`. For the right layer the factor is 1 and the expression is the present one. For the left layer, multiplying by -1 turns current minus last into last minus current, which is what the present left condition computes. The comparison stays strict, so a layer that has moved exactly 568 still waits for its next tick.

Take the left layer with its last position at 0 and its current x at -568.8. Today the test computes 0 minus -568.8, which is 568.8, so it spawns; `LeftIndex` becomes 1, the odd branch uses `yun1Path`, and the tile goes to 1 * 1136 + 1136 = 2272. Under the new form, -568.8 times -1 is again 568.8, the index becomes 1, the odd path is chosen, the distance is (1 + 1) * 1136 = 2272, and negating the direction -1 leaves it positive. The tile lands at the same 2272.

Now take the right layer on its second spawn, with the last position at 568.8 and the current x at 1137.6. The travelled distance is about 568.8, `RightIndex` becomes 2, and the even branch places `yun4Path` at -2 * 1136 = -2272. In the shared version the index is even, so the distance is 2 * 1136 = 2272, and the direction 1 is negated to give -2272. The arithmetic on the offset stays in integers until it reaches the `Vector3`, as it does now, so no rounding creeps in there.

These numbers also expose something curious: tiles 1 and 2 of a layer share the same x, and so do tiles 3 and 4, both at 4544 on the left. That may be deliberate, since the odd and even prefabs could hold artwork that is offset within itself, but I would have to check the prefabs to know. This work is about stating the rule once, so I keep the positions exactly as they are and say in the comment that each pair shares an x. If the overlap ever needs correcting, there will be a single place to do it.

Movement keeps its two entry points. `MovingLeft` and `MovingRight` are probably started by name from a repeating timer, so renaming or merging them would risk a failure that the compiler never reports. They stay as thin methods that compute the step from their own speed and pass it to the layer. With the step of 0.8 units that the speed comment describes, the left layer adds -0.8 to x where it now subtracts 0.8, and the right layer, at half the speed, adds 0.4 as before.

The starting conditions deserve care. `m_LastLeftPosition` and `m_LastRightPosition` both begin at 0 rather than at the layer's own starting position, so the first spawn depends on where the prefab places the layer. Seeding the value from the transform would look tidier, but it could shift the first tile. I leave the last position at its default of 0 in the class and carry the explanation over to it. The layers are built in `Awake`, at the point where the transforms are looked up today, so the lookups keep their order.

Order within a frame also holds: the left layer is checked first, then the right, then `FakeUpdate` runs. Nothing outside the component is affected. The global war procedure adds this component to an instantiated loading prefab and later calls `PlayTweenAndDestroy`, and neither step depends on the fields that go away, all of which are private. The speed and path fields remain on the component, so the values that tune each side are still found where they are now.

A test should pin the placement rule for both directions: the first four spawns at 2272, 2272, 4544 and 4544 on the left and at the negated values on the right, with the two prefabs alternating from the odd one. It should also check that a travel of exactly 568 adds nothing while slightly more adds one tile, and that one tick moves the left layer toward negative x and the right toward positive x. Those cases cover every sign that the shared code now derives from the direction, which is where a slip would hide.

@@ -9,8 +9,8 @@
 
 class GlobalWarLoading : MonoBehaviour
 {
-    private Transform MoveLeft;
-    private Transform MoveRight;
+    private CloudLayer m_LeftLayer;
+    private CloudLayer m_RightLayer;
     /// <summary>
     /// Units per second: each 0.02 s tick moves 40 * 0.02 = 0.8 units, so the left layer covers 568
     /// units in about 14.2 s and the right layer (20) in about 28.4 s.
@@ -22,15 +22,6 @@
     /// </summary>
     private float m_loadingTotalTime = 1.5f;
     private float m_maxPercent = 0.9f;
-
-    private int LeftIndex = 0;
-    private int RightIndex = 0;
-    /// <summary>
-    /// Both start at 0, so the first spawn is measured from x = 0 rather than from the layer's
-    /// starting position.
-    /// </summary>
-    private float m_LastLeftPosition;
-    private float m_LastRightPosition;
 
     private UITexture m_Logo_Tex;
     private UISlider m_Slider;
@@ -44,8 +35,8 @@
 
     public void Awake()
     {
-        MoveLeft = GUtil.FindGameObjectInChildren("MoveLeft", this.transform).transform;
-        MoveRight = GUtil.FindGameObjectInChildren("MoveRight", this.transform).transform;
+        m_LeftLayer = new CloudLayer(GUtil.FindGameObjectInChildren("MoveLeft", this.transform).transform, -1, yun1Path, yun2Path);
+        m_RightLayer = new CloudLayer(GUtil.FindGameObjectInChildren("MoveRight", this.transform).transform, 1, yun3Path, yun4Path);
         m_Slider = GUtil.FindGameObjectInChildren("ProgressBar", this.transform).GetComponent<UISlider>();
         m_Slider.value = 0;
         m_Logo_Tex = GUtil.FindGameObjectInChildren("Logo", this.transform).GetComponent<UITexture>();
@@ -77,52 +68,19 @@
     void Update()
     {
 
-        // The left layer moves toward negative x, so its distance is last minus current; the right
-        // layer moves toward positive x, so its test is reversed.
-        if (m_LastLeftPosition - MoveLeft.localPosition.x > 568)
-        {
-            m_LastLeftPosition = MoveLeft.localPosition.x;
-            this.LeftIndex++;
-            if (this.LeftIndex % 2 == 1)
-            {
-                GameObject a = UITools.InstantiateGameObject(yun1Path, MoveLeft, true,true);
-                // Tiles are positioned in MoveLeft's local space, so they scroll with it;
-                // LeftIndex 1 gives x = 2272, and LeftIndex 3 gives x = 4544.
-                a.transform.localPosition = new Vector3(this.LeftIndex * 1136 + 1136, 0, 0);
-            }
-            else
-            {
-                GameObject a = UITools.InstantiateGameObject(yun2Path, MoveLeft, true, true);
-                a.transform.localPosition = new Vector3(this.LeftIndex * 1136, 0, 0);
-            }
-        }
-        if (MoveRight.localPosition.x - m_LastRightPosition > 568)
-        {
-            m_LastRightPosition = MoveRight.localPosition.x;
-            this.RightIndex++;
-            if (this.RightIndex % 2 == 1)
-            {
-                GameObject a = UITools.InstantiateGameObject(yun3Path, MoveRight, true, true);
-                // Mirrors the left layer on negative x; RightIndex 1 gives x = -2272.
-                a.transform.localPosition = new Vector3(-this.RightIndex * 1136 - 1136, 0, 0);
-            }
-            else
-            {
-                GameObject a = UITools.InstantiateGameObject(yun4Path, MoveRight, true, true);
-                a.transform.localPosition = new Vector3(-this.RightIndex * 1136, 0, 0);
-            }
-        }
+        m_LeftLayer.SpawnIfTravelled();
+        m_RightLayer.SpawnIfTravelled();
         FakeUpdate();
     }
 
     void MovingLeft()
     {
-        MoveLeft.localPosition -= new Vector3(this.LeftSpeed * 0.02f, 0, 0);
+        m_LeftLayer.Move(this.LeftSpeed * 0.02f);
     }
 
     void MovingRight()
     {
-        MoveRight.localPosition += new Vector3(this.RightSpeed * 0.02f, 0, 0);
+        m_RightLayer.Move(this.RightSpeed * 0.02f);
     }
 
     void OnDestroy()
@@ -130,6 +88,50 @@
         ClearUnLoadUnUseAesset.UnLoadUnUseAesset();
     }
 
+
+    /// <summary>
+    /// One scrolling cloud layer. The direction is -1 for a layer that moves toward negative x and
+    /// 1 for one that moves toward positive x; new tiles are placed on the opposite side.
+    /// </summary>
+    private class CloudLayer
+    {
+        private Transform m_Root;
+        private int m_Direction;
+        private string m_OddPath;
+        private string m_EvenPath;
+        private int m_Index = 0;
+        // Starts at 0, so the first spawn is measured from x = 0 rather than from the layer's
+        // starting position.
+        private float m_LastPosition;
+
+        public CloudLayer(Transform root, int direction, string oddPath, string evenPath)
+        {
+            m_Root = root;
+            m_Direction = direction;
+            m_OddPath = oddPath;
+            m_EvenPath = evenPath;
+        }
+
+        public void Move(float step)
+        {
+            m_Root.localPosition += new Vector3(m_Direction * step, 0, 0);
+        }
+
+        public void SpawnIfTravelled()
+        {
+            if ((m_Root.localPosition.x - m_LastPosition) * m_Direction > 568)
+            {
+                m_LastPosition = m_Root.localPosition.x;
+                m_Index++;
+                bool odd = m_Index % 2 == 1;
+                GameObject a = UITools.InstantiateGameObject(odd ? m_OddPath : m_EvenPath, m_Root, true, true);
+                // Tiles are positioned in the layer's local space, so they scroll with it. Each
+                // odd/even pair shares one x: 2272 for tiles 1 and 2, 4544 for tiles 3 and 4.
+                int distance = (odd ? m_Index + 1 : m_Index) * 1136;
+                a.transform.localPosition = new Vector3(-m_Direction * distance, 0, 0);
+            }
+        }
+    }
 
     private void FakeUpdate()
     {
